The serial settings block has no safe way to change its framing as a whole. Data bits, parity and stop bits can only be written one raw byte at a time, with nothing to stop combinations that a serial port refuses, such as 5 data bits with two stop bits. There is also no way to read or give the framing in the familiar short form like 8N1 or 7E2. Framing should be set only as a valid combination, which leaves the block unchanged otherwise. It should also be shown and accepted in that short text form. The existing presets and raw accessors must keep working as they do now.

The framing of a port lives in three single bytes of the CDcb: byte size at offset 54, parity at 55 and stop bits at 56. Today there are two fixed presets and three raw accessor pairs. drh writes 7, 2 and 2 and dri writes 8, 0 and 0. drj, drk and drl read or write one byte each exactly as given, with no check. Elsewhere in the program the framing is probably read back one byte at a time, as drk, drl and drj are called in turn, and the presets and drm are called directly.

The gap is that nothing here knows which values make sense together. Windows documents the rules for these three bytes. Byte size runs from 5 to 8. Parity is one of five values, 0 to 4, meaning none, odd, even, mark and space. Stop bits is 0, 1 or 2, meaning one, one and a half, or two. On top of that, 1.5 stop bits go only with 5 data bits, and two stop bits are not allowed with 5 data bits. A caller who does drj(b, 5) and then drl(b, 2) gets a block holding 5, 0, 2, which any later attempt to apply it to a port will refuse. Nothing in this file would have warned about it. Writing the bytes one at a time also opens a window where the block holds a half-changed mix.

The second gap is presentation. Each caller that wants to show the framing has to rebuild "8N1" from three bytes, and nothing turns such a string back into settings. This file already owns the offsets and the meaning of the values, so this is the natural place for both directions.

I want four things. First, a pure check on three candidate bytes, IsValidLineFormat. Second, a combined setter that writes all three bytes only when that check passes, SetLineFormat(b, byteSize, parity, stopBits). Third, HasValidLineFormat, which tells whether the block as it stands is valid. Fourth, a text pair: DescribeLineFormat returns the short form, and a SetLineFormat overload takes a string and applies it through the checked setter. The string overload funnels into the byte overload, so there is exactly one place where the combination rules live.

I considered putting the check into drj, drk and drl themselves. That would change what those setters do today, and per-byte checks cannot judge combinations anyway. 8 data bits is fine on its own and only wrong next to 1.5 stop bits. Rejecting in a single-byte setter would also make the order of calls matter. So the raw setters keep writing what they are given. They get doc comments pointing to the combined setter, and drk's comment says that values above 4 are no parity the port knows.

The magic numbers in drh and dri become named values: DcbParityNone, DcbParityEven, DcbOneStopBit, DcbTwoStopBits, and DcbMaxByteSize for the 8. They sit next to the offsets, along with DcbMinByteSize, the odd, mark and space parities, and DcbOneAndHalfStopBits. Behaviour stays the same: drh still stores 7, 2, 2 and dri still stores 8, 0, 0. The constants are typed byte, so the assignments no longer need the casts. The letters for parity live in one string, "NOEMS", where the index of each letter equals its parity value. Both describing and parsing then use the same table, and IndexOf gives the parity byte directly.

The check compares byte size against the two bounds, then parity against DcbParitySpace and stop bits against DcbTwoStopBits. It then applies the two pairing rules. For 1.5 stop bits the result is simply whether byte size equals the minimum. For two stop bits it is whether byte size differs from the minimum. Both presets pass. 8, 0, 0 has one stop bit and an in-range size. 7, 2, 2 has two stop bits with 7 data bits, which is allowed. 5, 0, 2 fails the two-stop-bit rule, and 8, 0, 1 fails the one-and-a-half rule. I put these examples into the doc comment.

The combined setter returns false and writes nothing when the check fails, so the block keeps its last good framing. It writes through drj, drk and drl rather than through raw offsets, which keeps all offset arithmetic in the existing accessors. On success all three bytes change and true comes back.

For describing, the output is the data-bit digit, then the parity letter, then "1", "1.5" or "2". After dri the block gives "8N1", and after drh it gives "7E2". When the stored bytes are not a valid combination it returns null rather than inventing a string. Indexing "NOEMS" with an unchecked parity byte of, say, 9 would throw, so the validity check has to come first. The digit comes from adding the byte size to '0'. That is safe because a valid size is a single digit.

Parsing accepts at least three characters. The first must be a decimal digit. The second is looked up in the letter table after char.ToUpperInvariant, so "7e2" works as well as "7E2". The rest must be exactly "1", "1.5" or "2", handled in a switch written in the same brace style as the dql setter. I accept any digit and let the combined setter reject anything outside 5 to 8, so the range rule is not stated twice. "8N1" yields 8, 0, 0. "7e2" yields 7, 2, 2. "5N2" parses to 5, 0, 2, which the setter refuses, so the method returns false with the block untouched. So does "8N1.5", which parses to 8, 0, 1. A null or short string, an unknown letter like "8X1", or a stop part like "3" or "1.0" also returns false without touching anything.

Nothing existing changes meaning. dql, drm and the flags setters are untouched. drh, dri and the raw accessors store the same bytes as before, so every current caller keeps getting what it gets today. The new members are additions only. The header comment gains two sentences saying that the framing bytes can now be set as a checked combination or as short text.

Tests should pin down several things. IsValidLineFormat should accept 8,0,0, 7,2,2, 5,0,1 and 6,4,2. It should reject 4,0,0, 9,0,0, 8,5,0, 8,0,3, 5,0,2 and 8,0,1. After dri, DescribeLineFormat should give "8N1", and after drh it should give "7E2". Writing an invalid mix through the raw setters should make HasValidLineFormat false and make DescribeLineFormat return null. SetLineFormat(b, "5o1.5") should succeed and read back 5, 1, 1. SetLineFormat(b, "5N2") should fail and leave drj, drk and drl at their earlier values.

@@ -6,7 +6,9 @@
  * all three together, and the dql getter reads them back through the drt, dsu, dst and dsv tests
  * in a fixed priority. Preparsed data, notification handles and mapped views are released only
  * when their slot is nonzero, and the slot is zeroed afterward, so a repeated cleanup call finds
- * zero and does nothing.
+ * zero and does nothing. Data bits, parity and stop bits can be set together as a checked
+ * combination, which leaves the block unchanged when a port would refuse it. The same three bytes
+ * can also be read or written as short text such as 8N1.
  */
 using System;
 
@@ -24,6 +26,22 @@
     private const int DcbByteSizeOffset = 54;
     private const int DcbParityOffset = 55;
     private const int DcbStopBitsOffset = 56;
+    /// <summary>
+    /// Values for the framing bytes: the accepted range of the byte-size byte, the five parity
+    /// values and the three stop-bit values. DcbParityLetters holds the letter for each parity
+    /// value at the index equal to that value.
+    /// </summary>
+    private const byte DcbMinByteSize = 5;
+    private const byte DcbMaxByteSize = 8;
+    private const byte DcbParityNone = 0;
+    private const byte DcbParityOdd = 1;
+    private const byte DcbParityEven = 2;
+    private const byte DcbParityMark = 3;
+    private const byte DcbParitySpace = 4;
+    private const string DcbParityLetters = "NOEMS";
+    private const byte DcbOneStopBit = 0;
+    private const byte DcbOneAndHalfStopBits = 1;
+    private const byte DcbTwoStopBits = 2;
     /// <summary>
     /// Slot holding a window handle; zero means no window is told about changes (see drd).
     /// </summary>
@@ -121,21 +139,22 @@
     }
 
     /// <summary>
-    /// Writes 7, 2 and 2 into the byte-size, parity and stop-bits bytes; dri writes 8, 0 and 0.
-    /// Read them back with drj, drk and drl.
+    /// Writes 7 data bits, even parity and two stop bits (7E2) as the bytes 7, 2 and 2; dri writes
+    /// 8 data bits, no parity and one stop bit (8N1) as 8, 0 and 0. Read them back with drj, drk
+    /// and drl, or all at once as text with DescribeLineFormat.
     /// </summary>
     internal static unsafe void drh(CDcb* b)
     {
         *((byte*)b + DcbByteSizeOffset) = (byte)7;
-        *((byte*)b + DcbParityOffset) = (byte)2;
-        *((byte*)b + DcbStopBitsOffset) = (byte)2;
+        *((byte*)b + DcbParityOffset) = DcbParityEven;
+        *((byte*)b + DcbStopBitsOffset) = DcbTwoStopBits;
     }
 
     internal static unsafe void dri(CDcb* b)
     {
-        *((byte*)b + DcbByteSizeOffset) = (byte)8;
-        *((byte*)b + DcbParityOffset) = (byte)0;
-        *((byte*)b + DcbStopBitsOffset) = (byte)0;
+        *((byte*)b + DcbByteSizeOffset) = DcbMaxByteSize;
+        *((byte*)b + DcbParityOffset) = DcbParityNone;
+        *((byte*)b + DcbStopBitsOffset) = DcbOneStopBit;
     }
 
     internal static unsafe byte drj(CDcb* b)
@@ -143,6 +162,10 @@
         return *((byte*)b + DcbByteSizeOffset);
     }
 
+    /// <summary>
+    /// Writes the byte as given, with no check. Use SetLineFormat to change data bits, parity and
+    /// stop bits together and have a combination a port would refuse left unwritten.
+    /// </summary>
     internal static unsafe void drj(CDcb* b, byte newval)
     {
         *((byte*)b + DcbByteSizeOffset) = newval;
@@ -153,6 +176,9 @@
         return *((byte*)b + DcbParityOffset);
     }
 
+    /// <summary>
+    /// Writes the byte as given; values above 4 are no parity a port knows. See SetLineFormat.
+    /// </summary>
     internal static unsafe void drk(CDcb* b, byte newval)
     {
         *((byte*)b + DcbParityOffset) = newval;
@@ -163,11 +189,52 @@
         return *((byte*)b + DcbStopBitsOffset);
     }
 
+    /// <summary>
+    /// Writes the byte as given, with no check against the data bits. See SetLineFormat.
+    /// </summary>
     internal static unsafe void drl(CDcb* b, byte newval)
     {
         *((byte*)b + DcbStopBitsOffset) = newval;
     }
 
+    /// <summary>
+    /// True when the three framing bytes form a combination a serial port accepts: 5 to 8 data
+    /// bits, parity 0 to 4 and stop bits 0 to 2, where 1.5 stop bits need exactly 5 data bits and
+    /// two stop bits are refused with 5 data bits. Examples: 8, 0, 0 and 7, 2, 2 pass; 5, 0, 2
+    /// and 8, 0, 1 fail.
+    /// </summary>
+    internal static bool IsValidLineFormat(byte byteSize, byte parity, byte stopBits)
+    {
+        if (byteSize < DcbMinByteSize || byteSize > DcbMaxByteSize)
+            return false;
+        if (parity > DcbParitySpace || stopBits > DcbTwoStopBits)
+            return false;
+        if (stopBits == DcbOneAndHalfStopBits)
+            return byteSize == DcbMinByteSize;
+        if (stopBits == DcbTwoStopBits)
+            return byteSize != DcbMinByteSize;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes all three framing bytes when IsValidLineFormat accepts them and returns true.
+    /// Otherwise nothing is written and false is returned, so the block keeps its last framing.
+    /// </summary>
+    internal static unsafe bool SetLineFormat(CDcb* b, byte byteSize, byte parity, byte stopBits)
+    {
+        if (!IsValidLineFormat(byteSize, parity, stopBits))
+            return false;
+        drj(b, byteSize);
+        drk(b, parity);
+        drl(b, stopBits);
+        return true;
+    }
+
+    internal static unsafe bool HasValidLineFormat(CDcb* b)
+    {
+        return IsValidLineFormat(drj(b), drk(b), drl(b));
+    }
+
     internal static unsafe int drm(CDcb* b)
     {
         return *(int*)((byte*)b + DcbBaudRateOffset);
@@ -176,6 +243,60 @@
     internal static unsafe void drm(CDcb* b, int newval)
     {
         *(int*)((byte*)b + DcbBaudRateOffset) = newval;
+    }
+
+    /// <summary>
+    /// Gives the framing as data bits, parity letter and stop bits, for example "8N1" after dri
+    /// and "7E2" after drh. Returns null when the bytes do not form a valid combination.
+    /// </summary>
+    internal static unsafe string DescribeLineFormat(CDcb* b)
+    {
+        byte byteSize = drj(b);
+        byte parity = drk(b);
+        byte stopBits = drl(b);
+        if (!IsValidLineFormat(byteSize, parity, stopBits))
+            return null;
+        string stop;
+        if (stopBits == DcbOneStopBit)
+            stop = "1";
+        else if (stopBits == DcbOneAndHalfStopBits)
+            stop = "1.5";
+        else
+            stop = "2";
+        return ((char)('0' + byteSize)).ToString() + DcbParityLetters[parity] + stop;
+    }
+
+    /// <summary>
+    /// Reads the short form produced by DescribeLineFormat and applies it through SetLineFormat.
+    /// The parity letter may be either case. Text that does not parse, or parses to a combination
+    /// SetLineFormat refuses, such as "5N2", leaves the block unchanged and returns false.
+    /// </summary>
+    internal static unsafe bool SetLineFormat(CDcb* b, string text)
+    {
+        if (text == null || text.Length < 3)
+            return false;
+        char size = text[0];
+        if (size < '0' || size > '9')
+            return false;
+        int parity = DcbParityLetters.IndexOf(char.ToUpperInvariant(text[1]));
+        if (parity < 0)
+            return false;
+        byte stopBits;
+        switch (text.Substring(2))
+        {
+        case "1":
+            stopBits = DcbOneStopBit;
+            break;
+        case "1.5":
+            stopBits = DcbOneAndHalfStopBits;
+            break;
+        case "2":
+            stopBits = DcbTwoStopBits;
+            break;
+        default:
+            return false;
+        }
+        return SetLineFormat(b, (byte)(size - '0'), (byte)parity, stopBits);
     }
 
     /// <summary>
